An OP-900 document can arrive in more than one part, but only the first part is saved, returned, printed and copied; the rest are lost without a sign. Two OP-900 documents on one package also share a file name, so the second replaces the first on disk and never reaches the dangerous-goods folder. We want every part of every OP-900 saved under its own name, returned in the label buffers, printed and copied. The first PDF must keep today's name. Documents without parts and parts without an image should add nothing, rather than fail the conversion.

The OP-900 handling in PopulatePackageDocuments reads doc.Parts[0] everywhere: the bytes written to disk and the base64 text added to packageReply.LabelBuffers both come from that one element. Parts is indexed, so the reply model allows a document to hold several, yet nothing in these lines looks at a second one. If it exists it is dropped without an error. For a dangerous-goods form that is a poor outcome, since the paperwork looks complete while pages are missing.

There is a second loss next to it. The path is built from the ship date, the first tracking number and a fixed "_OP900.PDF" ending. None of these depends on which document is being handled, although the loop visits every entry in PackageDocuments. Two OP_900 documents on one package therefore resolve to the same path, and FileMode.Create truncates whatever the first one wrote.

A concrete case shows the first loss. Take a ship date of 5 March 2024, tracking number 794600001234, and one OP_900 document with two parts whose images are the bytes 1, 2, 3 and 4, 5, 6. Today the only file is 030524794600001234_OP900.PDF holding 1, 2, 3, and LabelBuffers gains the single entry "AQID". The bytes 4, 5, 6 appear nowhere. With the new code the same file is written, 030524794600001234_OP900_2.PDF holds 4, 5, 6, and LabelBuffers gains "AQID" and then "BAUG".

Now take the same package with two OP_900 documents of one part each. Today both go to 030524794600001234_OP900.PDF, so the disk ends up with the second document only. If a dangerous-goods folder is set and starts out empty, the first copy succeeds, while the second finds its target already there, File.Copy throws, and the bare catch hides it. The folder then holds the first document and the document path holds the second. With numbering that runs across documents, both places end up with both files.

That is why the counter belongs outside the loop over PackageDocuments rather than inside the handling of one document. Using the index of the part alone would cure the multi-part case but leave two single-part documents colliding. I declare reportCount before the loop and pass it by ref to the helper that saves the parts, so the numbering continues from one document to the next for the whole package.

I considered joining the parts into a single PDF. Concatenating the raw bytes does not give a valid combined PDF, and a real merge would need a PDF library that this code does not call. One file per part keeps each image exactly as the service delivered it. It does assume that each part is a complete PDF in its own right, which is what today's code already assumes for the first part; for later parts it is probably true but still has to be checked against a real multi-part reply.

The first file has to keep its present name, because somebody may already look for "_OP900.PDF" in the document path or the dangerous-goods folder. So number one gets the old ending unchanged, and only later ones get "_OP900_2.PDF", "_OP900_3.PDF" and so on. For a package with a single one-part document, which is probably the usual case, the name, the buffer and the order of the steps are all what they are now.

For the structure, I let a helper save all parts of a document and return the list of paths it wrote. The print step and the copy step then go over that list. The alternative is to wrap everything after the file name in a loop over the parts, but that pushes the print conditions deeper for no gain. With the list, the test on the print setting and the exact-type test on the sender stay as they are, and only the PrintReport call is repeated, with the same arguments for each path.

This does shift the order slightly for multi-part documents: all parts of one document are on disk and in LabelBuffers before the first is printed. I prefer that, because a failure while printing then leaves the complete set of files saved. Between two documents the sequence is still save, print and copy for one, then the same for the next.

The copy step needs care, because the current code reassigns DGPath to the full target file name. Inside a loop, a second pass would append another file name to the first one and aim at a folder that does not exist, and the catch would swallow the evidence. The copy helper therefore builds a local target from the untouched folder path every time. It also keeps the try and catch around a single file, so one failed copy does not stop the others.

I keep the copy rules as they are: no overwrite flag, the existence check on the source, and errors ignored. A repeated conversion for the same date and tracking number still leaves the older copy in the folder. Whether that is desirable is a separate question, and changing it here would alter results that have nothing to do with missing parts.

Going over all parts also raises the question of incomplete ones. Today a second part without an image does no harm, because nobody reads it; a naive loop would start throwing on it and break conversions that currently work. So a part whose Image is null is passed over and takes no number. The same rule applies to the first part, and a document whose Parts is null or empty yields no files. In those cases the present code throws, so this is a visible difference, and the wanted outcome calls for it.

The caller passes its package reply straight into PopulatePackageDocuments by ref, and the signature does not change, so that call still compiles. What it notices is more entries in LabelBuffers when there are more parts. Code that reads the buffers by a fixed position might be affected if it expects exactly one OP-900 entry, which I still have to check; the first OP-900 entry keeps its place, and the extra ones follow it.

A test should pin down the two examples above, checking file names, file contents and the order of LabelBuffers, and should confirm that a single one-part document still produces only the "_OP900.PDF" name. With a dangerous-goods folder configured, both files must arrive there under their own names. Another case should place a part without an image between two good ones and expect two files numbered without a gap, and a last one should pass an empty Parts and expect no file and no exception. With a Ship sender and printing switched on, PrintReport should run once for each saved PDF.

@@ -5,8 +5,8 @@
  * builds a new Charges object from the shipment rate details, using the two Parse helpers for
  * surcharge and discount lists, and files each built charge as net, one-rate, multi-weight or list
  * according to its rate type. The barcode methods copy string barcodes into the reply's barcode
- * fields by type. PopulatePackageDocuments saves, returns, may print and may copy any OP_900
- * document.
+ * fields by type. PopulatePackageDocuments saves, returns, may print and may copy every part of
+ * any OP_900 document, with one PDF for each part.
  */
 using System;
 using System.Collections.Generic;
@@ -703,11 +703,11 @@
 		#endregion
 
 		/// <summary>
-		/// For each OP_900 package document, the method writes the first part's image to a PDF
-		/// under Paths.DocumentPath and appends its base64 text to packageReply.LabelBuffers. It
-		/// prints the PDF when the report printer is set to print and the sender is a Ship, then
-		/// copies it to the dangerous-goods folder if one is configured. Other document types are
-		/// skipped.
+		/// For each OP_900 package document, the method writes the image of every part to its own
+		/// PDF under Paths.DocumentPath and appends its base64 text to packageReply.LabelBuffers.
+		/// It prints the PDFs when the report printer is set to print and the sender is a Ship,
+		/// then copies them to the dangerous-goods folder if one is configured. A document without
+		/// parts, or a part without an image, adds nothing. Other document types are skipped.
 		/// </summary>
 		private static void PopulatePackageDocuments(object sender,
 														Shipment shipment,
@@ -716,6 +716,10 @@
 		{
 			if (packageDetail.PackageDocuments != null)
 			{
+				// Counts the OP_900 PDFs saved for this package. It runs on across documents, so
+				// two OP_900 documents of one package never share a file name.
+				int reportCount = 0;
+
 				foreach (ShippingDocument doc in packageDetail.PackageDocuments)
 				{
 					if (doc.Type == ReturnedShippingDocumentType.OP_900)
@@ -729,27 +733,15 @@
 							DGPath = shipment.PrinterSettings.DGHazReportPrinter.SaveFilePath;
 						}
 
-						// The file name is the ship date in six-digit MMddyy form followed by the
-						// first tracking number. With "_OP900.PDF" appended below, a package
-						// shipped on the same day as another keeps its name distinct only through
-						// its tracking number.
+						// The base file name is the ship date in six-digit MMddyy form followed by
+						// the first tracking number. Packages shipped on the same day are told
+						// apart only by the tracking number, and the PDFs of one package by the
+						// ending that GetOP900FilePath adds.
 						string OP900FileName = shipment.ShipDate.ToString("MMddyy") +
 							packageDetail.TrackingIds[0].TrackingNumber;
 
-						//Internal report path
-						string pdfFilePath = System.IO.Path.Combine(Paths.DocumentPath, OP900FileName) + "_OP900.PDF";
-
-						//Save report to internal path
-						System.IO.FileStream labelFile = new System.IO.FileStream(pdfFilePath, System.IO.FileMode.Create);
-						// Only the first document part is saved and returned. FileMode.Create
-						// replaces an existing file with the same name.
-						labelFile.Write(doc.Parts[0].Image, 0, doc.Parts[0].Image.Length);
-						labelFile.Close();
-
-						// The same bytes written to disk are also returned to the caller as base64
-						// in the label buffers.
-						string base64 = System.Convert.ToBase64String(doc.Parts[0].Image);
-						packageReply.LabelBuffers.Add(base64);
+						//Save all parts to the internal path and return them in the label buffers
+						List<string> pdfFilePaths = SaveOP900Parts(doc, OP900FileName, ref reportCount, ref packageReply);
 
 						//If printing is set, print OP-900
 						if (shipment.PrinterSettings.ReportPrinter.PrintOrSaveType == PrintSaveType.Print ||
@@ -759,31 +751,91 @@
 							// Ship does not print.
 							if (sender.GetType() == typeof(Ship))
 							{
-								((Ship)sender).PrintReport(shipment.PrinterSettings, pdfFilePath, 1, false, false);
+								foreach (string pdfFilePath in pdfFilePaths)
+								{
+									((Ship)sender).PrintReport(shipment.PrinterSettings, pdfFilePath, 1, false, false);
+								}
 							}
 						}
 						if (DGPath != "")
 						{
-							try
-							{
-								// The copy target is the configured save path joined with a
-								// backslash and the PDF's file name.
-								DGPath = DGPath + "\\" + System.IO.Path.GetFileName(pdfFilePath);
-								if (System.IO.File.Exists(pdfFilePath))
-									System.IO.File.Copy(pdfFilePath, DGPath);
-							}
-							catch
-							{
-								// Errors from the copy are ignored, including File.Copy failing
-								// because the target file already exists, since no overwrite flag
-								// is passed.
-								;
-							}
-
+							foreach (string pdfFilePath in pdfFilePaths)
+							{
+								CopyOP900ToDGFolder(pdfFilePath, DGPath);
+							}
 						}
 					}
 				}
 			}
 		}
+
+		/// <summary>
+		/// Writes each part of an OP_900 document to its own PDF and appends the same bytes as
+		/// base64 to packageReply.LabelBuffers. Returns the paths written, in part order.
+		/// reportCount is raised by one for each PDF, so the next document carries on from there.
+		/// </summary>
+		private static List<string> SaveOP900Parts(ShippingDocument doc,
+													string OP900FileName,
+													ref int reportCount,
+													ref PackageReply packageReply)
+		{
+			List<string> pdfFilePaths = new List<string>();
+
+			if (doc.Parts == null) return pdfFilePaths;
+
+			foreach (var part in doc.Parts)
+			{
+				// A part without an image has nothing to save and takes no number.
+				if (part.Image == null) continue;
+
+				reportCount++;
+				string pdfFilePath = GetOP900FilePath(OP900FileName, reportCount);
+
+				// FileMode.Create replaces an existing file with the same name, for example one
+				// left by an earlier conversion of the same package.
+				using (System.IO.FileStream labelFile = new System.IO.FileStream(pdfFilePath, System.IO.FileMode.Create))
+				{
+					labelFile.Write(part.Image, 0, part.Image.Length);
+				}
+
+				packageReply.LabelBuffers.Add(System.Convert.ToBase64String(part.Image));
+				pdfFilePaths.Add(pdfFilePath);
+			}
+
+			return pdfFilePaths;
+		}
+
+		/// <summary>
+		/// Builds the internal path of an OP_900 PDF. The first PDF of a package ends in
+		/// "_OP900.PDF"; later ones carry their number, as in "_OP900_2.PDF".
+		/// </summary>
+		private static string GetOP900FilePath(string OP900FileName, int reportNumber)
+		{
+			string ending = reportNumber == 1 ? "_OP900.PDF" : "_OP900_" + reportNumber + ".PDF";
+
+			return System.IO.Path.Combine(Paths.DocumentPath, OP900FileName) + ending;
+		}
+
+		/// <summary>
+		/// Copies one saved OP_900 PDF into the dangerous-goods folder under the same file name.
+		/// A copy that fails does not keep the remaining PDFs from being copied.
+		/// </summary>
+		private static void CopyOP900ToDGFolder(string pdfFilePath, string DGPath)
+		{
+			try
+			{
+				// The copy target is the configured save path joined with a backslash and the
+				// PDF's file name.
+				string targetPath = DGPath + "\\" + System.IO.Path.GetFileName(pdfFilePath);
+				if (System.IO.File.Exists(pdfFilePath))
+					System.IO.File.Copy(pdfFilePath, targetPath);
+			}
+			catch
+			{
+				// Errors from the copy are ignored, including File.Copy failing because the
+				// target file already exists, since no overwrite flag is passed.
+				;
+			}
+		}
 	}
 }
